The cleanup status grid cannot say why a token is listed. A token that was used or invalidated shows its status name, but a token that is still Created and only past the cutoff also just shows "Created". That looks like a live token that should not be there. Operators need each row to say why it is deletable, and for expired tokens, when they expired relative to the cutoff.

GetStatusAsync selects tokens with the same filter as a cleanup pass: `ExpiresAt < expiresAt || Status != FileDownloadTokenStatus.Created`. It then turns each one into a row whose Message is `item.Status.ToString()`. Because the filter is an OR, a row can be there for two different reasons. For any status other than Created, the status name already explains the row. For a Created token, the only way it passed the filter is that its ExpiresAt lies before the cutoff, yet the message says only "Created". That is the one status that reads as "still valid". The grid therefore hides exactly the case a person most needs explained, and the row carries no date to check against.

I want the message to explain the match. The filter logic settles the rule. If the status is not Created, the status name is enough, and it stays exactly as today even when the token is also old. Being used or invalidated alone makes the token deletable, so adding a date would only add noise. If the status is Created, the message keeps the status name first and adds the token's ExpiresAt and the cutoff used for this call. I format both with the "u" pattern so they sort and read the same way in the grid. Keeping the status name at the front means grid filters or sorts on Message that start with the status still group the same way.

I could add a separate column or a new property on the row subclass instead. The columns come from `BackgroundServiceStatusDto.GetDefaultColumns()`, which is shared, and the empty row subclass says it deliberately adds no members. Message is the free-text field meant for this. So I put the logic in a small private static helper that takes the entity and the cutoff, and I call it from the row mapping. The helper gets the same `expiresAt` local the query used, so the reported cutoff is the one that selected the row and not a second `DateTime.UtcNow`. The comment above the mapping says the message is the status name, so it has to be updated.

Take a 30-minute lifetime and a call at 11:05 UTC. The cutoff is 10:35. A token created at 10:00 and never used expires at 10:30. Today its row reads "Created". With the helper it reads "Created (expired at <date> 10:30:00Z, before cutoff <date> 10:35:00Z)". A token in any other status, old or new, keeps its bare status name as it does now. DoWorkAsync is untouched, so what gets deleted does not change.

A test should cover both branches. It should check that a non-Created token's Message equals its status name, and that a stale Created token's Message starts with "Created" and contains both formatted times. Existing tests probably exercise the cleanup pass rather than the exact Message text, but any assertion on "Created" for an expired token would need to change.

@@ -105,8 +105,8 @@
         {
             foreach (var item in data)
             {
-                // Each token becomes one row: its Guid as text, its audit fields, its status name
-                // as the message, and no actions.
+                // Each token becomes one row: its Guid as text, its audit fields, a message that
+                // says why it is deletable, and no actions.
                 var dto = new FileDownloadTokenCleanupBackgroundServiceStatusRow()
                 {
                     Id = item.Id.ToString(),
@@ -114,7 +114,7 @@
                     CreatedAt = item.CreatedDate,
                     UpdatedBy = item.UpdatedBy,
                     UpdatedAt = item.UpdatedDate,
-                    Message = item.Status.ToString(),
+                    Message = DescribeDeletionReason(item, expiresAt),
                     Actions = [],
                 };
                 dtos.Add(dto);
@@ -127,6 +127,22 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Explains why a token matched the cleanup filter. A token that is no longer Created is
+    /// deletable for that reason alone and is described by its status name. A token still in
+    /// Created can only have matched because it expired before the cutoff, so its expiry and the
+    /// cutoff are included.
+    /// </summary>
+    private static string DescribeDeletionReason(Entities.FileDownloadToken token, DateTime cutoff)
+    {
+        if (token.Status != FileDownloadTokenStatus.Created)
+        {
+            return token.Status.ToString();
+        }
+
+        return $"{token.Status} (expired at {token.ExpiresAt:u}, before cutoff {cutoff:u})";
+    }
 }
 
 /// <summary>
